The four access-right boxes on the file-settings form accept any whole number. A card access right is a single four-bit value from 0 to 15, but today "16", "255" or "-1" is read without complaint and handed to whatever builds the command. The value is then either wrapped or spilled into the neighbouring right, so the card gets settings the user never asked for. Out-of-range entries should be refused with a message that names the offending box. Every form that inherits these boxes should get the same protection, and the boxes should not invite long entries.

Each of the four getters, GetReadAccess, GetWriteAccess, GetReadWriteAccess and GetChangeAccess, returns Int32.Parse of its text box and nothing more. The summary above them says so outright: non-numeric or out-of-range text throws FormatException or OverflowException, and no other limit is placed on the number. "Out of range" there means out of range for a 32-bit integer, which is far wider than the field allows.

An access right in this file-settings command is one nibble. The command carries four of them, packed side by side into a pair of bytes. The caller that builds the command probably shifts each getter's result into its slot and ORs them together, or casts each to a byte. In either case a value of 16 or more cannot be represented. With shifting and ORing, the extra bit lands in the next nibble and silently changes a different right. With masking, 16 turns into 0, which means "key 0". A negative number is worse, because its sign bits fill every higher nibble. None of this is visible to the user, who typed a number and saw no error.

That is the bug to fix. The number the getters hand out must already be a legal nibble, and anything else must be rejected before it reaches the card.

Take "16" in txtWriteAccess. Today GetWriteAccess returns 16, and the caller receives a value with bit 4 set. Whichever right sits above the write nibble is probably altered, or the write nibble becomes 0, depending on how the packing is done. After the fix, GetWriteAccess throws an OverflowException whose message reads "Write Access must be between 0 and 15." A valid entry such as "14" returns 14 under both the present and the new lines, so nothing changes for correct input. Likewise "abc" still throws FormatException from Int32.Parse exactly as before.

I want the check in one place rather than copied four times. A private static helper takes the text and the caption for the error message. It parses with Int32.Parse just as the getters do now, compares against 0 and a named upper bound of 15, and throws if the value falls outside. Each getter becomes a one-line call that passes its own box's text and the Text of the label beside it. The message therefore uses the exact wording the user sees on screen: "Read Access", "Write Access", "Read/Write Access" or "Change Access". Taking the caption from the label rather than repeating the string keeps the two from drifting apart if the label is ever reworded.

The exception type needs some thought. I could throw ArgumentOutOfRangeException, which is the textbook choice for a bad value. But the getters' callers already live with FormatException and OverflowException, because those are what Int32.Parse throws. Any handler around these calls is probably written for those types, or for Exception in general. OverflowException already means "the number is too big for what it is going into". Reusing it for "too big for a nibble" keeps the contract the summary describes, and a caller that catches OverflowException today will catch the new case too. A new exception type could slip past a narrow catch and bring the form down instead of showing a message.

The upper bound goes into a private constant next to the fields. The literal 15 should not appear both in the comparison and in the message text. The message is built from the constant, so the two cannot disagree.

Beyond the getters, I set MaxLength to 2 on all four text boxes in InitializeComponent. Every legal value, 0 through 15, fits in two characters. This stops the user from typing "100" or "255" in the first place, without forbidding anything valid. It is not a replacement for the check in the helper. "-1" and "99" still fit in two characters, and MaxLength does not limit text assigned from code, so the range test remains the real guard. The property goes immediately before each box's Name assignment, following the order the designer uses for properties: Location, MaxLength, Name. The default Text of "0" is unaffected and stays valid.

I considered accepting hexadecimal input, since people often think of access rights as 0 to F, with E meaning free and F meaning never. That would change the meaning of existing input, though, because "10" would stop being ten. It also goes beyond fixing the range bug, so decimal parsing stays exactly as Int32.Parse does it today. Leading and trailing whitespace is still tolerated, since Int32.Parse's default number style already allows it. I also considered clamping out-of-range values to 15, but that would quietly turn a typo into "deny access". Refusing the input is the honest behaviour.

The summary comment above the getters becomes false once the limit exists, so I rewrite it. It now says that values are limited to 0 through 15, that out-of-range numbers raise OverflowException naming the box, and that non-numeric text still raises FormatException. I also document the helper itself. The file header still says each box is read through Int32.Parse, which remains true because the helper calls it.

The three derived forms, for linear record files, standard data files and value files, inherit these getters unchanged. They get the range check automatically, and their own InitializeComponent methods cannot touch the private boxes, so nothing there needs adjusting. The main form's field that constructs this form keeps compiling because the constructor and public getter signatures are untouched. All four getters still return int.

The fields label2 through label5 are private members of this class, so reading their Text from the getters is legal and requires no new accessors. The new constant and helper are private as well, so no other file can come to depend on them.

A test should pin down the boundaries exactly. "0" and "15" are accepted and returned as 0 and 15. "16" and "-1" throw OverflowException, and the message contains the label caption and the words "between 0 and 15". " 7 " with surrounding spaces still returns 7, and "x" still throws FormatException. Each of the four getters should be exercised separately, so that a wrong text box or wrong caption passed in one of them is caught. The MaxLength of each box should be asserted to be 2.

@@ -16,27 +16,43 @@
         }
 
         /// <summary>
-        /// Every getter here throws FormatException or OverflowException on non-numeric or
-        /// out-of-range text. No other limit is placed on the number.
+        /// Every getter here throws FormatException on non-numeric text. An access right is a
+        /// single four-bit value, so any number outside 0 to 15 throws OverflowException with a
+        /// message naming the box it came from.
         /// </summary>
         public int GetReadAccess()
         {
-            return Int32.Parse(txtReadAccess.Text);
+            return ParseAccessRight(txtReadAccess.Text, label2.Text);
         }
 
         public int GetWriteAccess()
         {
-            return Int32.Parse(txtWriteAccess.Text);
+            return ParseAccessRight(txtWriteAccess.Text, label3.Text);
         }
 
         public int GetReadWriteAccess()
         {
-            return Int32.Parse(txtReadWriteAccess.Text);
+            return ParseAccessRight(txtReadWriteAccess.Text, label4.Text);
         }
 
         public int GetChangeAccess()
         {
-            return Int32.Parse(txtChangeAccess.Text);
+            return ParseAccessRight(txtChangeAccess.Text, label5.Text);
+        }
+
+        /// <summary>
+        /// Parses one access-right box with Int32.Parse and rejects anything that does not fit in
+        /// four bits. OverflowException is used for the range failure so callers that already
+        /// handle Int32.Parse's own exceptions handle this case too.
+        /// </summary>
+        private static int ParseAccessRight(string text, string caption)
+        {
+            int value = Int32.Parse(text);
+            if (value < 0 || value > MaxAccessRight)
+            {
+                throw new OverflowException(caption + " must be between 0 and " + MaxAccessRight + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -65,6 +81,7 @@
             // txtReadAccess
             // 
             this.txtReadAccess.Location = new System.Drawing.Point(110, 29);
+            this.txtReadAccess.MaxLength = 2;
             this.txtReadAccess.Name = "txtReadAccess";
             this.txtReadAccess.Size = new System.Drawing.Size(237, 22);
             this.txtReadAccess.TabIndex = 1;
@@ -80,6 +97,7 @@
             // txtWriteAccess
             // 
             this.txtWriteAccess.Location = new System.Drawing.Point(110, 55);
+            this.txtWriteAccess.MaxLength = 2;
             this.txtWriteAccess.Name = "txtWriteAccess";
             this.txtWriteAccess.Size = new System.Drawing.Size(237, 22);
             this.txtWriteAccess.TabIndex = 2;
@@ -95,6 +113,7 @@
             // txtReadWriteAccess
             // 
             this.txtReadWriteAccess.Location = new System.Drawing.Point(110, 81);
+            this.txtReadWriteAccess.MaxLength = 2;
             this.txtReadWriteAccess.Name = "txtReadWriteAccess";
             this.txtReadWriteAccess.Size = new System.Drawing.Size(237, 22);
             this.txtReadWriteAccess.TabIndex = 3;
@@ -110,6 +129,7 @@
             // txtChangeAccess
             // 
             this.txtChangeAccess.Location = new System.Drawing.Point(110, 107);
+            this.txtChangeAccess.MaxLength = 2;
             this.txtChangeAccess.Name = "txtChangeAccess";
             this.txtChangeAccess.Size = new System.Drawing.Size(237, 22);
             this.txtChangeAccess.TabIndex = 4;
@@ -136,6 +156,11 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Largest value a single four-bit access right can hold.
+        /// </summary>
+        private const int MaxAccessRight = 15;
+
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtReadAccess;
         private System.Windows.Forms.Label label3;
